FillBill and FillChannel each hold their own copy of the code that empties a combo box, adds a leading item and then loads the trimmed first column of every returned row. The copies can drift apart when one is changed and the other is forgotten. The reload should live in one shared place, and both lists should behave exactly as they do today.

FillBill and FillChannel differ in three ways: the query they call (getBillNos or getChannels), the combo box they fill (cmbBillNo or cmbChannel) and the leading item ("全部单号" or an empty string). Apart from that, the rebuild is the same in both. Each method reads the trimmed old text, clears the items and adds the leading item. Then, when the DataTable is not null, it walks the rows and adds rod[0] trimmed. Only the final step differs. FillBill maps an empty old text to the placeholder, looks it up with IndexOf and falls back to index 0. FillChannel assigns the old text straight back to Text. So only the restore step needs to stay in each method.

I will add one private helper. It takes the combo box, the leading item and the DataTable, and returns the trimmed text it captured before clearing. Each Fill method keeps its query and its own restore logic and calls the helper for the rebuild. FillSTOCK loads items in a similar way, but I leave it as it is. It joins two named columns with "~", has no leading item, and adds its fixed default branch only when nothing came back. Folding it in would need a row formatter and an optional leading item, and that would make the helper harder to read for little gain. I also keep the helper inside the form rather than in a control class, because it works directly on WinForms controls.

The order of operations matters. Today the query runs first, then the old text is read, then the items are cleared. In the new code the query still runs before the helper, and the helper reads Text before Clear, so what gets restored is the user's real earlier text and not whatever Clear leaves behind. A null DataTable must still leave just the leading item. Trimming each value and skipping nothing, not even blank rows, also stay unchanged. Callers in the transfer, saved-data and tab code call FillBill and FillChannel with no arguments, so nothing outside these two methods changes. The comment on FillChannel's restore is still true, and the summary that says FillChannel uses the same shift and inverse as FillBill still holds.

Take a bill example: rows " B001 " and "B002", with cmbBillNo showing "B002". Before and after the change the items are "全部单号", "B001", "B002" and the selection lands on index 2. If "B002" is no longer returned, IndexOf gives -1 and the selection falls back to index 0, as it does now. For channels, with a null table and old text "3", the list holds only the empty item and Text is set back to "3" in both versions.

A test should pin down both paths. It should check the bill list with a vanished number, which must fall back to the placeholder, and with an empty old text, which must select the placeholder. It should also check the channel list with a null table, which must keep the typed text and exactly one empty item.

@@ -788,18 +788,7 @@
             // The second argument is the inverse of isInsertDB.
             dt = objOPJointControl.getBillNos(cmbBillType.SelectedIndex-1, !ClsGlobal.isInsertDB);
             ComboBox c0 = cmbBillNo;
-            string oldText = c0.Text.Trim();
-            c0.Items.Clear();
-            c0.Items.Add("全部单号");
-            if (dt != null)
-            {
-                string st1;
-                foreach (DataRow rod in dt.Rows)
-                {
-                    st1 = rod[0].ToString().Trim();
-                    c0.Items.Add(st1);
-                }
-            }
+            string oldText = RefillFromFirstColumn(c0, "全部单号", dt);
             // An empty earlier text is treated as the placeholder, so the list starts on the
             // all-bills item.
             if (string.Compare(oldText, "") == 0) oldText = "全部单号";
@@ -819,21 +808,28 @@
             DataTable dt;
             dt = objOPJointControl.getChannels(cmbBillType.SelectedIndex-1, !ClsGlobal.isInsertDB);
             ComboBox c0 = cmbChannel;
-            string oldText = c0.Text.Trim();
-            c0.Items.Clear();
-            c0.Items.Add("");
-            if (dt != null)
-            {
-                string st1;
-                foreach (DataRow rod in dt.Rows)
-                {
-                    st1 = rod[0].ToString().Trim();
-                    c0.Items.Add(st1);
-                }
-            }
+            string oldText = RefillFromFirstColumn(c0, "", dt);
             // The old text is put back directly rather than looked up, so there is no fallback to
             // the first item.
             c0.Text = oldText;
+        }
+
+        /// <summary>
+        /// Clears the combo box, adds the leading item and then the trimmed first column of every
+        /// row in dt (none when dt is null). Returns the trimmed text the box held before it was
+        /// cleared, so the caller can restore the earlier choice.
+        /// </summary>
+        private string RefillFromFirstColumn(ComboBox c0, string firstItem, DataTable dt)
+        {
+            string oldText = c0.Text.Trim();
+            c0.Items.Clear();
+            c0.Items.Add(firstItem);
+            if (dt != null)
+            {
+                foreach (DataRow rod in dt.Rows)
+                    c0.Items.Add(rod[0].ToString().Trim());
+            }
+            return oldText;
         }
 
         /// <summary>
